The print server looks for its Windows Firewall rule by name only. If the rule was created while the server used a different port, startup reports that the rule already exists and leaves it alone. Windows then keeps blocking the real port, and iPads cannot reach the server.

Startup should check that the existing rule actually admits the configured port, and fix the rule when it does not. Rules that already cover the port, whether by the exact number, a range or "Any", should be left untouched.

Firewall setup should also stop logging success when netsh itself reports a failure.

Today `AddFirewallRule` runs `netsh advfirewall firewall show rule name="..."` and reads the whole standard output. The rule counts as absent if the rule name is missing from that text, or if one of two localized "no match" phrases appears. Otherwise it logs "Firewall rule already exists" and does nothing more. The port is written into the rule only once, in the `add rule` arguments through `localport={_port}`, and is never checked afterwards.

That breaks as soon as the port changes. `_port` comes from the constructor, so a rule made on an earlier run with another port still matches by name. Take a rule created for 5000 while the server now starts with 8080. The show output contains "Rule Name: Ixlera Print Server" and "LocalPort: 5000". The name check passes, no "no match" text appears, and the method logs that the rule exists. Kestrel then binds 8080 on every interface, but inbound traffic to 8080 is still blocked. The app looks healthy while iPads on the network get no answer.

The show output already holds what I need. netsh prints one block per rule that has the name, each with a local-port field. So I keep the single show call and parse its text a second time, instead of starting another process.

The field label is localized, just as the "no match" text already is, so I can't look for the exact word "LocalPort". I take any line with a colon and look at the label before it. It counts when it contains both "local" and "port", ignoring case. That picks up "LocalPort" and also a Portuguese-style "Porta local". It skips "RemotePort", which has no "local", and "LocalIP", which has no "port". The value after the colon is split on commas with trimming, because netsh prints multi-port rules as "80,443". Lines end in "\r\n", and the trim takes care of the carriage return.

Each entry is then tested against `_port`. "Any" matches, since that is how netsh shows a rule with no port filter. A plain number matches when it equals `_port`. A "low-high" range matches when `_port` lies inside it. Numbers are parsed with `NumberStyles.None` and the invariant culture, so signs or group separators never pass as a port. Keywords netsh can show in that field, such as RPC, fail the parse and don't match. This needs `System.Globalization`, which the file doesn't import yet.

If any entry from any block covers the port, the rule is fine and the existing "already exists" message is logged unchanged. For example, "LocalPort: 8000-8100" with `_port` 8080 gives 8000 ≤ 8080 ≤ 8100, so nothing is touched. Two duplicate rules showing 5000 and 8080 also leave things alone, because one of them already admits the port.

If entries were found but none covers the port, I log the ports the rule allows and run an elevated `advfirewall firewall set rule name="..." new protocol=tcp localport={_port}`. In the 5000 to 8080 example, parsing gives ["5000"], the test fails, and the rule is moved to 8080. `set rule` by name changes every rule with that name, which is what I want when duplicates all sit on the wrong port.

I include `protocol=tcp` in the `new` clause because netsh only accepts a local port on TCP or UDP rules. Our own rule is always TCP, so this changes nothing in the normal case. It also keeps the command valid if someone widened the protocol by hand.

I prefer updating over two alternatives the code suggests. One is to delete the rule and add it again, which means two elevated runs and two UAC prompts. The other is to bake the port into the rule name, which would leave the old rule behind forever and add a second rule on every port change. Updating keeps a single rule with the same name that the existing check already looks for.

There is also a case where no local-port field is recognised at all, for example in a display language whose label lacks both words. I can't tell whether the port is right, and showing a UAC prompt on every start would be worse than today. So in that case I keep the current behaviour, log that the rule exists, and add one line saying its port could not be verified. A localized "Any" that is not spelled "Any" would be treated as a mismatch. The cost is one update that narrows the rule to `_port`, after which the field shows a number and later starts are quiet. That trade is acceptable.

The elevated add and the new update share the same shell-execute-with-runas setup, so I move it into one helper. It takes the arguments and the success and failure texts. The add path passes the same texts as today, so a successful add or a declined prompt logs exactly what it does now.

The helper fixes one more gap. Today the add path logs "Firewall rule added successfully" after `WaitForExit` whatever netsh returned. With shell execute the exit code is still available, so a non-zero code now logs the code and says the rule was not changed, instead of claiming success. The process is also disposed through `using`, which the current add path skips.

Every new step either has its own catch or can't throw. Parsing only splits strings, and the helper catches everything around `Start`. The outer `Win32Exception` and general catches stay where they are. So the `StartAsync` promise that the firewall step never throws still holds. The header comment, the `StartAsync` call-site comment, the method's summary and the "Check if exists" comment all need updating to describe the port check.

For tests, the pure parts should be checked against captured netsh text, ideally through a small seam if the helpers are made internal later:
- A single rule on 5000 with port 8080 is a mismatch.
- "Any", an exact 8080, "8000-8100" and "80,8080" all cover 8080.
- "RemotePort: 8080" alone gives no local ports and is left untouched.
- A malformed range such as "9000-" never matches.

The existing server tests that start and stop on a port keep their behaviour. On a machine where the rule is missing, the add path still runs as before.

@@ -1,7 +1,8 @@
 /*
  * Hosts a small Kestrel HTTP server that accepts multipart print uploads and passes each image and
- * its logic_id to the callback given at construction. StartAsync first makes sure a Windows
- * Firewall inbound rule exists through netsh. It then builds the host with a connection middleware
+ * its logic_id to the callback given at construction. StartAsync first makes sure, through netsh,
+ * that a Windows Firewall inbound rule exists and admits the configured port, updating a rule left
+ * on another port. It then builds the host with a connection middleware
  * that counts open TCP connections per non-loopback address, a permissive CORS layer and three
  * endpoints. Any endpoint records the caller as a known client when its User-Agent passes
  * IsIpadRequest, and ClientConnected fires once per address. When the last counted connection from
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -74,7 +76,7 @@
             _knownClients.Clear();
         }
 
-        // Add Windows Firewall exception
+        // Add Windows Firewall exception, or move an existing one to _port
         AddFirewallRule();
         
         _host = Host.CreateDefaultBuilder()
@@ -169,8 +171,10 @@
 
     /// <summary>
     /// Runs netsh at most twice: a show query whose output is scanned as text, then, when the rule
-    /// looks absent, an elevated add of an inbound TCP allow rule for _port. Every failure is
-    /// logged and swallowed, so the server starts either way.
+    /// looks absent, an elevated add of an inbound TCP allow rule for _port, or, when the rule
+    /// exists but none of its local ports admits _port, an elevated update of its port. A rule
+    /// whose port field cannot be read is left alone. A non-zero netsh exit code counts as a
+    /// failure. Every failure is logged and swallowed, so the server starts either way.
     /// </summary>
     private void AddFirewallRule()
     {
@@ -179,7 +183,7 @@
             string ruleName = "Ixlera Print Server";
             string netshPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "netsh.exe");
             
-            // Check if exists
+            // Check if exists; the same output later tells which local port(s) the rule allows
             var checkInfo = new ProcessStartInfo
             {
                 FileName = netshPath,
@@ -205,33 +209,36 @@
                 _logger("[FIREWALL] Adding firewall rule...");
                 
                 // Attempt to add rule. This will trigger UAC. 
-                var addInfo = new ProcessStartInfo
+                RunElevatedNetsh(
+                    netshPath,
+                    $"advfirewall firewall add rule name=\"{ruleName}\" dir=in action=allow protocol=tcp localport={_port}",
+                    "[FIREWALL] ? Firewall rule added successfully",
+                    "[FIREWALL] ? Could not add rule (run as admin to fix)");
+            }
+            else
+            {
+                var localPorts = ParseLocalPorts(output);
+                if (localPorts.Count == 0 || localPorts.Any(CoversPort))
                 {
-                    FileName = netshPath,
-                    Arguments = $"advfirewall firewall add rule name=\"{ruleName}\" dir=in action=allow protocol=tcp localport={_port}",
-                    UseShellExecute = true,
-                    Verb = "runas",
-                    CreateNoWindow = true
-                };
-                
-                // Shell execute with the runas verb is what requests elevation; declining the
-                // prompt makes Start throw, and the inner catch logs that.
-                var process = new Process { StartInfo = addInfo };
-                try 
+                    _logger("[FIREWALL] ? Firewall rule already exists");
+                    if (localPorts.Count == 0)
+                    {
+                        // The port field was not recognised (e.g. an unexpected display language),
+                        // so the rule is trusted rather than raising a UAC prompt on every start.
+                        _logger($"[FIREWALL] Could not read the rule's local port; assuming it allows {_port}");
+                    }
+                }
+                else
                 {
-                    process.Start();
-                    process.WaitForExit(); // Wait for it if successful
-                    _logger("[FIREWALL] ? Firewall rule added successfully");
+                    _logger($"[FIREWALL] Firewall rule allows port(s) {string.Join(", ", localPorts)}, not {_port}. Updating rule...");
+
+                    // "set rule" by name changes every rule with that name. This will trigger UAC.
+                    RunElevatedNetsh(
+                        netshPath,
+                        $"advfirewall firewall set rule name=\"{ruleName}\" new protocol=tcp localport={_port}",
+                        $"[FIREWALL] ? Firewall rule updated to port {_port}",
+                        "[FIREWALL] ? Could not update rule (run as admin to fix)");
                 }
-                catch 
-                {
-                    // Ignore - if UAC denied, app still works but probably won't be reachable
-                    _logger("[FIREWALL] ? Could not add rule (run as admin to fix)");
-                }
-            }
-            else
-            {
-                _logger("[FIREWALL] ? Firewall rule already exists");
             }
         }
         catch (Win32Exception w32ex)
@@ -243,6 +250,103 @@
             _logger($"[FIREWALL] ? {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Runs netsh through the shell with the runas verb, which is what requests elevation.
+    /// Declining the prompt makes Start throw; that and a non-zero exit code are logged as
+    /// failures. Never throws.
+    /// </summary>
+    private void RunElevatedNetsh(string netshPath, string arguments, string successMessage, string failureMessage)
+    {
+        var info = new ProcessStartInfo
+        {
+            FileName = netshPath,
+            Arguments = arguments,
+            UseShellExecute = true,
+            Verb = "runas",
+            CreateNoWindow = true
+        };
+
+        try
+        {
+            using var process = new Process { StartInfo = info };
+            process.Start();
+            process.WaitForExit(); // Wait for it if successful
+
+            if (process.ExitCode != 0)
+            {
+                _logger($"[FIREWALL] ? netsh exited with code {process.ExitCode}; rule not changed");
+                return;
+            }
+
+            _logger(successMessage);
+        }
+        catch
+        {
+            // Ignore - if UAC denied, app still works but probably won't be reachable
+            _logger(failureMessage);
+        }
+    }
+
+    /// <summary>
+    /// Collects the values of every local-port field in netsh "show rule" output. netsh prints one
+    /// block per rule with the same name, so several values can appear, and a multi-port value
+    /// such as "80,443" gives one entry per port. The field is found by a label holding both
+    /// "local" and "port" (LocalPort, Porta local), which skips RemotePort and LocalIP. An empty
+    /// list means no such field was recognised.
+    /// </summary>
+    private static List<string> ParseLocalPorts(string output)
+    {
+        var ports = new List<string>();
+        foreach (var rawLine in output.Split('\n'))
+        {
+            int colon = rawLine.IndexOf(':');
+            if (colon <= 0)
+            {
+                continue;
+            }
+
+            string label = rawLine[..colon].Trim();
+            if (!label.Contains("local", StringComparison.OrdinalIgnoreCase) ||
+                !label.Contains("port", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            string value = rawLine[(colon + 1)..];
+            foreach (var entry in value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+            {
+                ports.Add(entry);
+            }
+        }
+
+        return ports;
+    }
+
+    /// <summary>
+    /// True when one local-port entry admits _port: "Any" (a rule without a port filter), the
+    /// exact number, or a "low-high" range containing it. Keywords such as RPC never match.
+    /// </summary>
+    private bool CoversPort(string entry)
+    {
+        if (entry.Equals("Any", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        int dash = entry.IndexOf('-');
+        if (dash > 0)
+        {
+            return TryParsePort(entry[..dash], out int low)
+                && TryParsePort(entry[(dash + 1)..], out int high)
+                && low <= _port && _port <= high;
+        }
+
+        return TryParsePort(entry, out int single) && single == _port;
+    }
+
+    private static bool TryParsePort(string text, out int port) =>
+        int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port);
 
     /// <summary>
     /// Does nothing unless a host exists and is running. Announced clients are cleared without
